Master databases, index databases and log files all end up under one data folder below one root. The only way to put the index databases on a faster disk, or the logs on a volume that may fill up, is to move the master data with them. A host should be able to give the index databases and the logs a root of their own, fixed in code or taken from its settings at run time. Several services should be able to share such a root without mixing files. A host that asks for nothing must keep exactly today's paths.

The folder layout is decided in two steps. CBLLocationConfig settles one RootDirPath, and the path extension methods build on it. GetIndexDirPath and GetLogDirPath both start from GetDataDirPath, the same method GetDbDirPath uses, and differ only in the last folder name. With a root of C:\X and the "data2" data folder, the index databases land in C:\X\data2\index and the logs in C:\X\data2\log, right beside C:\X\data2\db.

That coupling is the whole problem. The three folders hold very different things. Master databases are the data that matters. Index databases are view databases, probably derived from the masters and read hard. Logs are disposable and grow. An installation may well want them on different volumes, but the only knob is the main root, and turning it moves everything at once.

The name config looks like a tempting place to solve this, since it already supplies the index and log folder names, and Path.Combine would even accept an absolute path there. I don't want that. Those names are meant as plain folder names, and an absolute index name would swallow the data folder as well, so the separation between "data" and "data2" would vanish for the relocated part. The root is the piece that varies per installation, so the root is what should become configurable per area.

The next question is where the values live. CBLInternalConfig already carries host-supplied options into the CBLLocationConfig constructor through IOptions, so a StorageRoots member there reaches the right code with no new constructor parameter. That matters because the queue service constructs CBLLocationConfig by hand with three arguments and builds its own CBLInternalConfig copies from a few named members. The constructor signature has to stay, and a copy that knows nothing of the new member has to behave sensibly. I make StorageRoots a get-only property with an initializer, so it is never null and an untouched one means "use the main root".

Another AddCBLConfig overload would be the obvious way for a host to set this, but that family is already a set of argument combinations, and two more optional values would multiply it. The options system gives something better: several configure delegates for the same options type all run, in registration order. A separate ConfigureCBLStorageRoots therefore works with any AddCBLConfig overload. It can come before or after it, because the delegate in AddCBLConfig sets the directory name and the schema version members and never touches StorageRoots.

I want two forms of it. The simple one takes a delegate over the roots. The second also receives the service provider, because a path like this normally comes from settings that are only available once the container is built, and the main DBLocation itself arrives that way. It registers an IConfigureOptions for CBLInternalConfig through a factory, which is the plain options mechanism. The one trap is a delegate that resolves something which itself needs these options, such as the location config; that would go round in a circle, so the doc comment says not to.

The path methods then need the resolved roots, yet they are extensions on ICBLLocationConfig, which has no member for them. Adding members to that interface would break any other implementer, and a test double is a likely one. So I add a small ICBLStorageRootConfig beside it, have CBLLocationConfig implement both, and let the extensions ask for it with a cast. A location config that does not implement it, or returns null, falls back to RootDirPath and gets today's result.

Keeping the decision inside the extensions also means their callers need no attention. EnableFileLogging asks GetLogDirPath for its folder, and the configuration for index databases asks GetIndexDirPath, so both follow the new roots by themselves. GetDataDirPath keeps its meaning as the data folder of the main root. Code that needs the matching data folder for an area gets GetIndexDataDirPath and GetLogDataDirPath, so nobody has to repeat the fallback.

Some values make it concrete. Take DBLocation C:\X, the "data2" data folder and an index root of D:\Fast. Today there is nowhere to state the second path and the index folder is C:\X\data2\index. Afterwards it is D:\Fast\data2\index, while the master databases stay in C:\X\data2\db and the logs in C:\X\data2\log. With neither root set, IndexRootDirPath and LogRootDirPath both equal RootDirPath and all three paths come out as they do now.

A relative value needs a defined meaning. Left alone it would resolve against the working directory of the process, which for a service is rarely what anyone intends. Path.Combine with the main root settles it neatly: an absolute value wins outright, and a relative one lands under the main root. A log root of "logs" with the main root C:\X gives C:\X\logs\data2\log. A null or empty value counts as not set, the same test the constructor applies to DBLocation.

Sharing is the riskier case. The default location ends in the service's own directory name, but an explicit DBLocation is taken as it stands. If two services point their index root at the same D:\Fast, both use D:\Fast\data2\index, and equal view database names would collide. Always appending the service name would surprise a host that gave an exact path, so I make it a choice: PerServiceFolder appends ServiceDataDirName to each root that is set. For "Message Service" the index folder becomes D:\Fast\Message Service\data2\index. An area without a root of its own ignores the flag, since the main root is already settled.

Nothing is moved when a root changes. Index databases already in the old folder stay there unopened, and new ones start out empty in the new place. I expect the views to be rebuilt from the masters, though that still has to be checked before anyone relocates a large installation. Moving or deleting files as a side effect of reading configuration would be a poor surprise, so I leave that to the operator and say so on the options class. The migration code that compares data folder names also deserves a look, in case it assumes the index folder sits beside the master databases.

Several comments state the old layout as fact and have to change along with the code: the overview at the top, the summary that says AddCBLConfig fills in the options, and the one that places view databases in the same data folder as the main ones. The log folder remark is worth a line too, because file logging is process-wide and the chosen root therefore applies to the whole process.

Tests should pin the unchanged case first: with no roots set, the db, index and log paths equal the present ones for both an explicit DBLocation and the platform default. After that come an absolute index root alone, a relative log root, the per-service flag with and without a root, and a location config that implements only ICBLLocationConfig. One container test should call ConfigureCBLStorageRoots before AddCBLConfig and another after it, expecting the same folders, and one should use the form with the service provider. Expected paths are best built with Path.Combine so the tests hold on every platform.

@@ -5,8 +5,9 @@
  * CBLInternalConfig and registers singleton location, name, schema and database configs.
  * CBLLocationConfig takes its root folder from the DBLocation setting or from a per-platform
  * default, and the path extension methods build root, data folder, then the db, index or log
- * subfolder. CBLDBConfig reads the configured log level once and uses it when file logging is
- * switched on.
+ * subfolder. ConfigureCBLStorageRoots can give the index databases and the logs a root of their
+ * own; without it they share the main root. CBLDBConfig reads the configured log level once and
+ * uses it when file logging is switched on.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Options filled in by AddCBLConfig; the schema version members stay null when an overload
-    /// without them is used.
+    /// without them is used. StorageRoots is filled in by ConfigureCBLStorageRoots only.
     /// </summary>
     public class CBLInternalConfig
     {
@@ -29,6 +30,49 @@
         public DBSchemaVersions Versions { get; set; }
         public DBSchemaVersions[] NoBackupVersions { get; set; }
         public (int, DBSchemaVersions)[] TakeoverBreakingVersionSet { get; set; }
+
+        /// <summary>
+        /// Never null; an untouched instance keeps every folder under the main root.
+        /// </summary>
+        public CBLStorageRoots StorageRoots { get; } = new CBLStorageRoots();
+    }
+
+    /// <summary>
+    /// Optional roots for the folders that do not hold the main databases. An absolute path is used
+    /// as it is, a relative one is taken below the main root, and null or empty means the main root
+    /// itself. Changing a root moves no files: whatever is in the former folder stays there unused.
+    /// </summary>
+    public class CBLStorageRoots
+    {
+        /// <summary>
+        /// Example: "D:\Fast" with CBLNameConfigV3 puts the index databases in
+        /// "D:\Fast\data2\index".
+        /// </summary>
+        public string IndexRootDir { get; set; }
+
+        /// <summary>
+        /// Example: "logs" with a main root of "C:\X" and CBLNameConfigV3 puts the log files in
+        /// "C:\X\logs\data2\log".
+        /// </summary>
+        public string LogRootDir { get; set; }
+
+        /// <summary>
+        /// Appends ServiceDataDirName to each root set above, so that several services can be given
+        /// the same root without opening each other's files. Has no effect on a root that is not
+        /// set.
+        /// </summary>
+        public bool PerServiceFolder { get; set; }
+    }
+
+    /// <summary>
+    /// Implemented next to ICBLLocationConfig by a location config that can keep index databases
+    /// and logs outside the main root. The path extension methods fall back to RootDirPath for a
+    /// location config without it.
+    /// </summary>
+    public interface ICBLStorageRootConfig
+    {
+        string IndexRootDirPath { get; }
+        string LogRootDirPath { get; }
     }
 
     public static class CBLConfigExtensions
@@ -58,7 +102,8 @@
         /// <summary>
         /// The Configure delegate is only queued here and runs when
         /// IOptions&lt;CBLInternalConfig&gt; is first resolved, so the captured arguments are read
-        /// then.
+        /// then. It leaves StorageRoots alone, so ConfigureCBLStorageRoots may be called before or
+        /// after this method.
         /// </summary>
         public static IServiceCollection AddCBLConfig(this IServiceCollection services,
             string serviceDataDirName, ICBLNameConfig nameCfg,
@@ -82,6 +127,28 @@
         }
 
         /// <summary>
+        /// Gives the index databases, the logs or both a root of their own. Works together with
+        /// every AddCBLConfig overload; when called more than once, the delegates run in the order
+        /// of the calls on the same CBLStorageRoots.
+        /// </summary>
+        public static IServiceCollection ConfigureCBLStorageRoots(this IServiceCollection services, Action<CBLStorageRoots> configure)
+        {
+            return ConfigureCBLStorageRoots(services, (provider, roots) => configure(roots));
+        }
+
+        /// <summary>
+        /// For roots that come from other registered services, such as the settings of the host. The
+        /// delegate runs while IOptions&lt;CBLInternalConfig&gt; is being built, so it must not
+        /// resolve anything that depends on those options, ICBLLocationConfig included.
+        /// </summary>
+        public static IServiceCollection ConfigureCBLStorageRoots(this IServiceCollection services, Action<IServiceProvider, CBLStorageRoots> configure)
+        {
+            return services
+                .AddSingleton<IConfigureOptions<CBLInternalConfig>>(x =>
+                    new ConfigureOptions<CBLInternalConfig>(opt => configure(x, opt.StorageRoots)));
+        }
+
+        /// <summary>
         /// One CBLSyncService singleton is registered, and both interface registrations resolve
         /// that concrete registration, so ISyncService and ICBLSyncService give back the same
         /// instance.
@@ -98,7 +165,9 @@
 
         /// <summary>
         /// Example: a RootDirPath of "C:\X" with CBLNameConfigV3 gives "C:\X\data2", and
-        /// GetDbDirPath then gives "C:\X\data2\db".
+        /// GetDbDirPath then gives "C:\X\data2\db". This is always the data folder of the main
+        /// root; GetIndexDataDirPath and GetLogDataDirPath give the ones for index databases and
+        /// logs.
         /// </summary>
         public static string GetDataDirPath(this ICBLLocationConfig config, ICBLNameConfig name)
         {
@@ -110,14 +179,34 @@
             return Path.Combine(config.GetDataDirPath(name), name.DbDirName);
         }
 
+        /// <summary>
+        /// The data folder that holds the index subfolder. Same as GetDataDirPath unless the index
+        /// databases have a root of their own.
+        /// </summary>
+        public static string GetIndexDataDirPath(this ICBLLocationConfig config, ICBLNameConfig name)
+        {
+            var root = (config as ICBLStorageRootConfig)?.IndexRootDirPath ?? config.RootDirPath;
+            return Path.Combine(root, name.DataDirName);
+        }
+
+        /// <summary>
+        /// The data folder that holds the log subfolder. Same as GetDataDirPath unless the logs
+        /// have a root of their own.
+        /// </summary>
+        public static string GetLogDataDirPath(this ICBLLocationConfig config, ICBLNameConfig name)
+        {
+            var root = (config as ICBLStorageRootConfig)?.LogRootDirPath ?? config.RootDirPath;
+            return Path.Combine(root, name.DataDirName);
+        }
+
         public static string GetIndexDirPath(this ICBLLocationConfig config, ICBLNameConfig name)
         {
-            return Path.Combine(config.GetDataDirPath(name), name.IndexDirName);
+            return Path.Combine(config.GetIndexDataDirPath(name), name.IndexDirName);
         }
 
         public static string GetLogDirPath(this ICBLLocationConfig config, ICBLNameConfig name)
         {
-            return Path.Combine(config.GetDataDirPath(name), name.LogDirName);
+            return Path.Combine(config.GetLogDataDirPath(name), name.LogDirName);
         }
 
         /// <summary>
@@ -167,7 +256,10 @@
         public string LogDirName => "log";
     }
 
-    public class CBLLocationConfig : ICBLLocationConfig
+    /// <summary>
+    /// Settles the main root and the roots for index databases and logs once, in the constructor.
+    /// </summary>
+    public class CBLLocationConfig : ICBLLocationConfig, ICBLStorageRootConfig
     {
         private ICBLNameConfig nameCfg;
 
@@ -196,13 +288,44 @@
             {
                 RootDirPath = GetDefaultLocation(internalCfg.ServiceDataDirName);
             }
+
+            // Both depend on RootDirPath, so they are resolved after it.
+            IndexRootDirPath = ResolveStorageRoot(internalCfg.StorageRoots.IndexRootDir, internalCfg);
+            LogRootDirPath = ResolveStorageRoot(internalCfg.StorageRoots.LogRootDir, internalCfg);
         }
 
         public string RootDirPath { get; }
 
         /// <summary>
-        /// Main databases live in the db subfolder, and GetDatabaseConfigurationForIndex points
-        /// view databases at the index subfolder of the same data folder.
+        /// Equals RootDirPath when no index root is configured.
+        /// </summary>
+        public string IndexRootDirPath { get; }
+
+        /// <summary>
+        /// Equals RootDirPath when no log root is configured.
+        /// </summary>
+        public string LogRootDirPath { get; }
+
+        private string ResolveStorageRoot(string configuredRoot, CBLInternalConfig internalCfg)
+        {
+            if (string.IsNullOrEmpty(configuredRoot))
+            {
+                return RootDirPath;
+            }
+
+            // Path.Combine returns an absolute second path unchanged, so only a relative root ends
+            // up below the main one instead of below the working directory.
+            var root = Path.Combine(RootDirPath, configuredRoot);
+            if (internalCfg.StorageRoots.PerServiceFolder)
+            {
+                root = Path.Combine(root, internalCfg.ServiceDataDirName);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Main databases live in the db subfolder of the data folder below RootDirPath, whatever
+        /// roots are configured for index databases and logs.
         /// </summary>
         public DatabaseConfiguration GetDatabaseConfiguration()
         {
@@ -211,6 +334,10 @@
             return config;
         }
 
+        /// <summary>
+        /// View databases live in the index subfolder of the data folder below IndexRootDirPath,
+        /// which is the data folder of the main databases unless an index root is configured.
+        /// </summary>
         public DatabaseConfiguration GetDatabaseConfigurationForIndex()
         {
             var config = new DatabaseConfiguration();
@@ -256,6 +383,8 @@
         {
             if (enabled)
             {
+                // GetLogDirPath follows a separate log root when one is configured, so that root
+                // receives the log files of the whole process.
                 Database.Log.File.Config = new LogFileConfiguration(locationCfg.GetLogDirPath(nameCfg));
                 Database.Log.File.Level = logLevel;
             }
